A chart can go on asking the client for live data after it has gone away. When the popup closes or the scene reloads, a refresh tick that fires at that moment can turn reception back on just after it was turned off. Destroying the controller while its chart is shown never turns reception off, and on the row path it leaves the popup open with nothing behind it. Once a chart is closed, reloaded or destroyed, "off" must be the last thing the client hears, and destroying a controller should also close its popup.

The controller keeps data flowing by setting enableDataReceive to 1 on every timer tick, and it ends the flow by setting the same flag to 0. Model changes go to the Eve client through DispatchNodeValue, so the last value written probably decides whether data keeps coming. That makes the order of the final writes the thing to get right, and today nothing controls that order.

Both places that end reception, the popup's close handler and the scene reload handler, write 0 first and stop the timer afterwards. Between those two statements the timer is still live. Elapsed is raised on a thread-pool thread, not on Unity's main thread, so a tick can land in that gap and write 1 after the 0. The timer is then stopped, no further tick comes, and the flag stays at 1 for a chart nobody is looking at.

Swapping the two statements narrows the gap but does not close it. Stop on a System.Timers timer prevents later ticks, but it does not wait for a callback that is already queued or already running. Such a callback has no way today to learn that reception has ended, because refreshChart only checks that the flag node exists before it writes 1.

Destroy has a different gap. It unhooks the tick and disposes the timer, but going by its own description and the summary at the top of the class, it never writes 0. An embedded chart starts its timer as soon as it is built, so destroying one leaves the flag at 1. On the row path the popup also survives Destroy, although the controller has by then dropped its node, so the chart on screen no longer has anything to answer it.

I want one place that starts reception and one that ends it, with the tick obeying both. A boolean, _isReceiving, records whether reception is wanted, and a private lock covers the start, the stop and the body of each tick. If a tick is already inside the lock, the stop waits for it to write its 1 and then writes 0. If the tick arrives later, it finds the boolean false and writes nothing. Either way 0 comes last.

I consider a boolean without a lock, since it is lighter. The tick could still read true, be suspended, and write its 1 after the main thread had written 0. That is the same fault in a smaller window, and harder to find. Moving the ticks onto the main thread would avoid the race as well, but it would change where every periodic request runs, and that is a larger step than this problem calls for.

The cost of the lock is that the main thread may wait while a tick finishes its SetValue. The main thread already makes the same kind of call itself when it writes 0 or 1, so the wait should be of a familiar length. The lock would only be dangerous if a reload or a close were raised while holding some other lock that DispatchNodeValue also needs. I think that is unlikely, but it still has to be checked in the client. Re-entry on one thread is harmless, because a C# lock may be taken again by its holder.

Take an embedded chart with a refreshTime of 5, which gives an interval of 5000 milliseconds. It writes 1 when it is built and 1 again on every tick. If it is destroyed after 12 seconds, the present code has written 1 three times and leaves it there. With the change, Destroy sees _isReceiving is true, stops the timer and writes 0, so the sequence is 1, 1, 1, 0.

Take a popup closed at the very moment a tick fires. Under the present order the writes can come out as 0 from the close handler and then 1 from the tick, and the flag rests at 1. Under the new code the only possible endings are 1 then 0, when the tick gets the lock first, or 0 alone, when the close does.

In Destroy the order matters again. The final 0 has to be written while the node callbacks and _eve are still in place, otherwise it changes the node without reaching the client. I therefore end reception at the top, straight after the edit-mode handler is removed and before the timer is released. An open popup is closed at that point too, with the same steps as a close by the user: reception ends, the orientation is put back unless it is forced, the popup layer is hidden and both references are dropped. Hiding the layer from there should not call back into the close handler, since that handler already hides the layer itself today.

Destroy must not become noisy for charts that were never shown. A row that nobody clicked has _isReceiving false and no popup, so destroying it still writes nothing. The same test avoids a second 0 when a reload has already ended reception. The close and reload paths go on writing 0 unconditionally, as they do now, because I see no reason to change what the client hears from them.

The reload handler needs one more correction for this to hold together. It destroys the popup's game object but keeps _popupGfx and _chartPopUp, so a later Destroy would take the popup to be open and try to close something already gone. Clearing both after the object is destroyed prevents that. It sits inside the popup check, so an embedded chart keeps its view. On the row path the controller then ends up with the same cleared references as after an ordinary close, and the next click builds a fresh popup.

One sequence deserves attention: a caller that builds a replacement controller for the same node before it destroys the old one. The new one writes 1, the old one then writes 0, and data pauses until the new timer's next tick puts the 1 back. With a refreshTime of 5 that is at most about five seconds. The callers should be checked for that order, though destroying first is the more natural one. The constructor keeps its parameters, so every existing call compiles as before.

A test should record the values written to enableDataReceive. It should show that closing, reloading and destroying each end on 0, that destroying an unopened row writes nothing, and that a destroy after a reload writes no second 0. The race can be pinned by holding a tick inside a blocking value callback while another thread closes the popup, then releasing it and checking that 0 is last. A separate case should destroy the controller with its popup open and check that the popup layer is hidden and ChartPopUp is null.

@@ -4,9 +4,9 @@
  * callbacks work in both directions. Changes tagged Model go to the Eve client through
  * DispatchNodeValue, and changes tagged Eve are pushed into the chart, its view selector or its
  * date. A System.Timers timer, wired only when the node has an enableDataReceive child, keeps
- * setting that flag to 1 while the chart is shown. Closing the popup or reloading the scene sets
- * the flag to 0 and stops the timer, and Destroy removes the node subscriptions and disposes the
- * timer.
+ * setting that flag to 1 while the chart is shown. Closing the popup or reloading the scene stops
+ * the timer and sets the flag to 0. Destroy does the same for a chart that is still shown, closes
+ * its popup, then removes the node subscriptions and disposes the timer.
  */
 using System;
 using static syvelin.Eden.SceneGraph;
@@ -67,6 +67,16 @@
     private Timer _requestTimer = new Timer();
 
     /// <summary>
+    /// Held while reception starts, stops or ticks, because ticks run on another thread
+    /// </summary>
+    private readonly object _receiveLock = new object();
+
+    /// <summary>
+    /// True from the start of data reception until it is stopped
+    /// </summary>
+    private bool _isReceiving = false;
+
+    /// <summary>
     /// The arguments decide which path runs. A non-null chartGfx takes the row-with-popup path;
     /// otherwise a non-null chartPopUp takes the embedded path; with neither, only the edit-mode
     /// and reload handlers are attached. The first node icon is read before any check, so chartNode
@@ -99,13 +109,12 @@
             if(_popupGfx != null)
             {
                 GameObject.Destroy(_popupGfx.item.gameObject);
+                // The popup and its chart are gone, so a later Destroy must not close them again.
+                _chartPopUp = null;
+                _popupGfx = null;
             }
 
-            if (_chartNode != null && _chartNode.enableDataReceive != null)
-                _chartNode.enableDataReceive.SetValue((byte)0);
-
-            if (_requestTimer != null)
-                _requestTimer.Stop();
+            stopDataReceive();
 
         };
 
@@ -148,12 +157,7 @@
             {
                 // Starts periodic refresh and sets the receive flag to 1 at once, so data is
                 // requested without waiting a full interval.
-                if (_requestTimer != null)
-                {
-                    _requestTimer.Start();
-                    if (_chartNode != null && _chartNode.enableDataReceive != null)
-                        _chartNode.enableDataReceive.SetValue((byte)1);
-                }
+                startDataReceive();
 
                 if (!msScreen.IsForced)
                 {
@@ -252,25 +256,10 @@
 
                 _popupGfx.list.AddItem(_chartPopUp);
 
-                // Stops reception and the timer, resets orientation, hides the popup layer and
-                // drops both references. After that, UpdatePresentation and isValid no longer see
-                // a chart.
+                // Destroy closes an open popup through the same method.
                 _popupGfx.onClosePopUp = (syvelinIGui3dEvePopUpProController s) =>
                 {
-                    if (_chartNode != null && _chartNode.enableDataReceive != null)
-                        _chartNode.enableDataReceive.SetValue((byte)0);
-
-                    if (_requestTimer != null)
-                        _requestTimer.Stop();
-
-                    if (!msScreen.IsForced)
-                    {
-                        msScreen.SetOrientation(EMsScreenOrientation.Portrait);
-                        msScreen.SetOrientation(EMsScreenOrientation.Eve);
-                    }
-                    Gui.System.HideLayerPopUp();
-                    _chartPopUp = null;
-                    _popupGfx = null;
+                    closePopUp();
                 };
                 Gui.System.ShowLayerPopUp(_popupGfx);
                 
@@ -322,9 +311,7 @@
                 _requestTimer = new Timer();
                 _requestTimer.Elapsed += refreshChart;
                 _requestTimer.Interval = _chartNode.refreshTime * 1000;
-                _requestTimer.Start();
-                if (_chartNode != null && _chartNode.enableDataReceive != null)
-                    _chartNode.enableDataReceive.SetValue((byte)1);
+                startDataReceive();
             }
 
             if (_chartNode.dateSelector != null)
@@ -435,12 +422,19 @@
 
     /// <summary>
     /// Removing a delegate built with new works because C# matches removal by target and method.
-    /// The handler is removed from Elapsed before the timer is stopped and disposed, so a tick
-    /// already queued finds no handler.
+    /// An open popup is closed and reception is ended first, while the node callbacks and _eve are
+    /// still in place, so the final 0 reaches the client. A chart that is not receiving sends
+    /// nothing.
     /// </summary>
     public void Destroy()
     {
         msUtility.onChangeEditMode -= onChangeEditMode;
+
+        if (_popupGfx != null)
+            closePopUp();
+        else if (_isReceiving)
+            stopDataReceive();
+
         if (_requestTimer != null)
         {
 
@@ -583,9 +577,75 @@
 
     /// <summary>
     /// System.Timers raises Elapsed on a thread-pool thread, not Unity's main thread. Each tick
-    /// sets the flag to 1 again, which forms the periodic data request.
+    /// sets the flag to 1 again, which forms the periodic data request. A tick that gets the lock
+    /// only after reception has ended does nothing.
     /// </summary>
     private void refreshChart(object sender, ElapsedEventArgs e)
+    {
+        lock (_receiveLock)
+        {
+            if (_isReceiving)
+                requestData();
+        }
+    }
+
+    /// <summary>
+    /// Starts the periodic refresh and requests data at once. After Destroy there is no timer, so
+    /// nothing starts.
+    /// </summary>
+    private void startDataReceive()
+    {
+        if (_requestTimer == null)
+            return;
+
+        lock (_receiveLock)
+        {
+            _isReceiving = true;
+            _requestTimer.Start();
+            requestData();
+        }
+    }
+
+    /// <summary>
+    /// Makes 0 the last value set: a tick already running finishes first because it holds the
+    /// lock, and a later one finds _isReceiving false.
+    /// </summary>
+    private void stopDataReceive()
+    {
+        lock (_receiveLock)
+        {
+            _isReceiving = false;
+
+            if (_requestTimer != null)
+                _requestTimer.Stop();
+
+            if (_chartNode != null && _chartNode.enableDataReceive != null)
+                _chartNode.enableDataReceive.SetValue((byte)0);
+        }
+    }
+
+    /// <summary>
+    /// Stops reception and the timer, resets orientation, hides the popup layer and drops both
+    /// references. After that, UpdatePresentation and isValid no longer see a chart.
+    /// </summary>
+    private void closePopUp()
+    {
+        stopDataReceive();
+
+        if (!msScreen.IsForced)
+        {
+            msScreen.SetOrientation(EMsScreenOrientation.Portrait);
+            msScreen.SetOrientation(EMsScreenOrientation.Eve);
+        }
+        Gui.System.HideLayerPopUp();
+        _chartPopUp = null;
+        _popupGfx = null;
+    }
+
+    /// <summary>
+    /// Called only with _receiveLock held and before Destroy has cleared the node.
+    /// </summary>
+    private void requestData()
     {
         if (_chartNode.enableDataReceive != null)
             _chartNode.enableDataReceive.SetValue((byte)1);
